Loading a saved switch configuration file writes to the switch line by line as the file is read. A damaged, truncated or hand-edited file is only discovered part-way through, so the switch can be left half-configured. A line with no comma is also skipped silently, which means a cut-off last line can still report success. The whole file should be checked before anything is sent. Any bad or duplicate line, or a file with no register lines, should be refused without touching the switch, and callers should be able to check a file in advance and get a readable reason.

Today WriteNewSwitchConfig reads the whole file with File.ReadAllLines and splits each line on commas. Every line with at least two fields goes straight to AssignSwAConfig or AssignSwBConfig, with the first two fields trimmed. The result is folded in with &=. Because that operator does not short-circuit, every remaining line is still sent after a failure. There is no step between reading the file and writing to the hardware. Whether a line makes sense is left to whatever the assign methods do with the strings, and that judgement happens per line while earlier lines have already gone to the switch.

That ordering is the weakness. A switch configuration is a block of registers that belong together. WriteStreamFile produces one "register,value" line per register, and in the program it is fed the 121 registers read from 40262 or 40390. If such a file is damaged in the middle, the registers before the damage are written and the ones after it may also be written. The switch ends up with a mix of old and new settings, and the caller only gets a bare false back. A second gap is quieter. A line without a comma is skipped and does not count as a failure, so a file whose last line was cut to "78" can return true while one register never changed.

Take a file holding "0A,1234" then "0B,zz". Under the present lines, register 0A is sent to the switch. Then "0B" and "zz" are passed on, and the outcome depends on how the assign method copes with "zz", probably a false. The method returns false with 0A already changed. Under the new lines, the second line is refused before anything is sent, nothing reaches the switch, and the reason reads: Line 2: value "zz" is not a hex number from 0 to FFFF. A clean file written by WriteStreamFile, such as "00,0001" through "78,ABCD", passes the check. Each pair then goes to the assign methods in the same order and as the same trimmed strings as before, so the result is unchanged for good files. The save-and-reload path the program already uses keeps returning true.

I want a two-phase approach: parse and check everything, then write. The parsing goes into a private static helper that returns the list of accepted pairs together with an error text. It is static because it needs nothing from the card. WriteNewSwitchConfig calls the helper first and returns false at once if the file is refused. Otherwise it loops over the pairs with the same &= fold and the same sw == 0 choice between switch A and switch B. Keeping the fold means a failure from the hardware on one register still lets the others through. That is existing behaviour for a valid file, and changing it is not part of this task.

The check itself follows what WriteStreamFile can produce. A blank or whitespace-only line is still skipped. Any other line must contain a comma, and its first two fields, after trimming, must each parse as a hexadecimal 16-bit number. The register must be unique within the file. Fields after the second are still ignored, as they are today, because WriteStreamFile never writes them and refusing them gains nothing. A file that ends up with no register lines at all is refused as well. Today such a file returns true with nothing written, which is almost certainly an empty or wrong file rather than an intended no-op.

For parsing I use ushort.TryParse with NumberStyles.HexNumber and the invariant culture, which needs a new using for System.Globalization. A ushort bounds both fields to 0 through FFFF in one step. That is exactly the range a register value can take, since WriteStreamFile builds each value from two bytes. It is also more than enough for register numbers counted from 0. TryParse rejects an empty field, so a line like "0A," is caught. It also rejects a "0x" prefix. Files from WriteStreamFile never carry one, so I accept that a hand-edited file written that way is now refused. The assign methods probably parse the same hex form themselves, so this adds no stricter rule on well-formed files.

I also considered checking the register number against the block size and refusing anything at or above 121. The count is a property of the caller's read, not of this method, and hard-coding it here would tie the file format to one block length. Duplicate detection already catches the usual corruption, a repeated or shifted line, without that coupling. It uses a HashSet of the parsed register values, so "0A" and "A" count as the same register.

The assign methods still receive the original trimmed text, not a number formatted back out. If the parsed value were reformatted, a register written as "A" would reach the switch as "0A". That is probably harmless, but it would change what the assign methods see, and nothing in this task asks for that. Parsing is only used to decide whether the file is acceptable.

Callers also need a way to learn why a file is refused without risking a write. WriteNewSwitchConfig keeps its signature and its plain bool, because the save and load operations and the tests rely on exactly that call. Instead I add a public ValidateSwitchConfigFile that runs the same helper and hands back the error text through an out parameter. The UI can then check a chosen file and show the reason before offering to load it. The error numbers lines from 1, counting blank lines, so it matches what a person sees in an editor.

File.ReadAllLines stays the first thing that touches the file. A missing or unreadable path therefore still throws the same exception from WriteNewSwitchConfig as it does today, and ValidateSwitchConfigFile throws it too rather than hiding an I/O problem as a format error. The sw argument keeps its meaning: 0 selects switch A and anything else selects switch B. I leave that untouched because it is separate from file validation.

The changes a caller will notice are few. A non-blank line without a comma now causes a refusal instead of being skipped. A file with no register lines now returns false instead of true. A bad or duplicate line now means nothing is written instead of some lines being written. Each of these is the point of the task. The file header comment and the doc comments on WriteNewSwitchConfig have to be updated to say that the file is checked as a whole before any register is sent. The old inline comment claiming comma-less lines are skipped without counting as failures would otherwise become false.

The helper clears the list whenever it refuses a file. WriteNewSwitchConfig never looks at the list in that case, so this is not needed for correctness. It keeps a half-built list from escaping if the helper is reused later.

Tests should cover these cases. A file from WriteStreamFile validates and writes as before. A file with a non-hex value returns false from WriteNewSwitchConfig, and the simulated card's registers stay as they were, which is the property that really matters. A file with a repeated register is refused, and its error names the second occurrence. A file whose last line lost its comma is now refused. An empty file and a file of only blank lines are refused. ValidateSwitchConfigFile should be checked for the line number and wording on at least one refusal, and for a null error on success.

The second phase is simply the existing loop running over an already-checked list, and the first phase only adds checks before it. A file that passes writes exactly the same pairs in exactly the same order as today.

@@ -3,13 +3,16 @@
  * together with the event plumbing that notifies listeners. Every message property setter stores
  * its value and raises PropertyChanged with its own name. BlockReadMbData pulls a run of holding
  * registers into a byte array through _modbusController. WriteStreamFile saves such an array as
- * hex "register,value" lines, and WriteNewSwitchConfig reads those lines back and hands each pair
- * to AssignSwAConfig or AssignSwBConfig. The three constructors shown fill in the default port,
+ * hex "register,value" lines, and WriteNewSwitchConfig reads those lines back, checks the whole file
+ * first, and only then hands each pair to AssignSwAConfig or AssignSwBConfig, so a bad file writes
+ * nothing. ValidateSwitchConfigFile runs the same check on its own and reports why a file is
+ * refused. The three constructors shown fill in the default port,
  * timeout and refresh interval before chaining to a four-argument constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using Calvero.Communications.Modbus;
 using Calvero.Model906.Diagnostics.Models;
@@ -239,26 +242,97 @@
         }
 
         /// <summary>
+        /// Checks a CSV made by WriteStreamFile without touching the switch. Blank lines are
+        /// skipped; every other line must hold a register and a value in hex, each from 0 to FFFF,
+        /// and no register may appear twice. Fields after the second are ignored, and a file with
+        /// no register lines is refused. On failure error names the first bad line, numbered from 1;
+        /// on success it is null.
+        /// </summary>
+        public bool ValidateSwitchConfigFile(string path, out string error)
+        {
+            List<KeyValuePair<string, string>> entries;
+            return TryReadSwitchConfig(path, out entries, out error);
+        }
+
+        /// <summary>
         /// Writes each "register,value" line of a CSV made by WriteStreamFile to switch A (sw = 0)
-        /// or B (sw = 1) through its register assignment. True when every line was written.
+        /// or B (sw = 1) through its register assignment. The whole file is checked first, as in
+        /// ValidateSwitchConfigFile, and if it is refused nothing is written and the result is
+        /// false. Otherwise true when every line was written.
         /// </summary>
         public bool WriteNewSwitchConfig(string path, int sw)
         {
+            List<KeyValuePair<string, string>> entries;
+            string error;
+            // Nothing is sent until every line has been checked, so a damaged or hand-edited file
+            // cannot leave the switch half configured.
+            if (!TryReadSwitchConfig(path, out entries, out error)) return false;
             var success = true;
-            // Reads the whole file at once and splits each line on commas. Only the first two
-            // fields are used, so any extra fields are ignored.
-            foreach (var line in File.ReadAllLines(path))
-            {
-                var fields = line.Split(',');
-                // Lines without a comma, such as blank ones, are skipped and do not count as
-                // failures.
-                if (fields.Length < 2) continue;
+            foreach (var entry in entries)
+            {
                 // &= does not short-circuit, so every remaining line is still sent after a
                 // failure. Any sw other than 0 is treated as switch B. Both fields are passed as
                 // trimmed strings, still in the hex form the file holds.
-                success &= sw == 0 ? AssignSwAConfig(fields[0].Trim(), fields[1].Trim()) : AssignSwBConfig(fields[0].Trim(), fields[1].Trim());
+                success &= sw == 0 ? AssignSwAConfig(entry.Key, entry.Value) : AssignSwBConfig(entry.Key, entry.Value);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Reads the whole file at once and returns its trimmed "register,value" pairs in file
+        /// order, or false with a reason and an empty list when any line is unusable.
+        /// </summary>
+        private static bool TryReadSwitchConfig(string path, out List<KeyValuePair<string, string>> entries, out string error)
+        {
+            entries = new List<KeyValuePair<string, string>>();
+            error = null;
+            var seen = new HashSet<ushort>();
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0) continue;
+                var fields = lines[i].Split(',');
+                if (fields.Length < 2)
+                {
+                    error = string.Format("Line {0}: expected \"register,value\" but found \"{1}\".", i + 1, lines[i].Trim());
+                    entries.Clear();
+                    return false;
+                }
+                var regText = fields[0].Trim();
+                var valText = fields[1].Trim();
+                ushort reg;
+                ushort val;
+                if (!TryParseHexWord(regText, out reg))
+                {
+                    error = string.Format("Line {0}: register \"{1}\" is not a hex number from 0 to FFFF.", i + 1, regText);
+                    entries.Clear();
+                    return false;
+                }
+                if (!TryParseHexWord(valText, out val))
+                {
+                    error = string.Format("Line {0}: value \"{1}\" is not a hex number from 0 to FFFF.", i + 1, valText);
+                    entries.Clear();
+                    return false;
+                }
+                if (!seen.Add(reg))
+                {
+                    error = string.Format("Line {0}: register {1:X2} appears more than once.", i + 1, reg);
+                    entries.Clear();
+                    return false;
+                }
+                entries.Add(new KeyValuePair<string, string>(regText, valText));
+            }
+            if (entries.Count == 0)
+            {
+                error = "The file holds no register lines.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseHexWord(string text, out ushort word)
+        {
+            return ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out word);
         }
 
         #endregion
